The depth-first finders always search a forest to its full depth. A caller that only wants matches near the start nodes, such as the start nodes themselves or their direct children, has two poor options today. It can let the search walk every subtree, or it can misuse the predecessor callback and count levels itself, even though that callback never learns the node's depth. Deep or very large forests make this costly. We want both the collecting search and the single-node search to optionally stop at a chosen depth below the start nodes. Existing calls must behave exactly as before.

Today `Find` and `FindOne` both hand their work to the private `Search`. `Search` walks the given nodes in order and offers each one to `isTarget` and, on a match, to the visitor. It then recurses into `forest.Children(r)` whenever `predecessor` is null or holds true. The only way a caller can keep the search out of a subtree is `predecessor`, and that callback receives just the node, not how far below the start nodes it lies. `FindOne` always passes null for `predecessor`, so it cannot be limited at all and always walks the whole forest until it finds a match.

The need is a depth bound measured from the start nodes. If the start argument is null, it is measured from the forest's top nodes, which `Find` and `FindOne` already substitute. `Search` is already recursive, so the natural place for the bound is there. It gets a current-depth argument and the maximum. The recursive call passes `depth + 1`, and the descent into children is refused once `depth` has reached the maximum.

One alternative would be a wrapping `predecessor` built inside `Find` that counts levels. I do not want that. A predecessor sees nodes, not levels, and keeping a counter in step with the recursion from outside it is fragile. It also would not help `FindOne`, which has no predecessor to wrap. Putting the depth in `Search` keeps one traversal and one rule for both finders.

For the convention I follow the one `CollectAllVisitor` already uses for `MaxElements`: a negative maximum means no limit. A maximum of 0 looks at the start nodes alone, which are still included as the existing summary promises. A maximum of 1 adds their children, and so on. The existing `Find` and `FindOne` signatures stay and delegate with -1. So the current `FindOne<R>(out searchedNode, CompleteForest, startNodes, iFN)` call and the collecting `Find` path compile and behave unchanged. The new overloads take an extra trailing `int maxDepth`.

The descent condition puts the depth test first: `(maxDepth < 0 || depth < maxDepth) && (predecessor == null || predecessor(r))`. With no limit the first part is true at once, so `predecessor` is called for exactly the nodes it is called for today, in the same order. At the limit, `predecessor` is not asked about nodes whose children would be refused anyway. That matches what it is for: it only decides whether to enter children. The visitor's stop signal still ends the whole search, because the `false` return value propagates as before.

Take a forest with one top node A, its child B, and B's child C. Suppose `isTarget` always holds, start nodes are null, and `predecessor` is null. Under the present lines, `Find` hands A, B and C to the visitor. Under the new lines with `maxDepth` 1, it hands A and B, because at B the depth is 1, which is not below 1, so C is never reached. With `maxDepth` 0 only A is handed over. With -1 all three are handed over as today. For `FindOne` with `isTarget` true only for C, the present call returns true with C. The new overload with `maxDepth` 1 returns false and leaves `found` at `default(R)`, just as a search with no match does now.

Beyond the finders themselves, the header comment of the file describes the depth-first finders. It should mention the optional depth bound so it stays accurate. The summary of `Find` talks about where the search enters children, and the new overload's summary states the depth rule next to it. Nothing in the visitor or the write scope needs to change.

A test should build a three-level forest like the one above. It should check that `Find` with depths -1, 0, 1 and 2 collects exactly the expected prefixes of A, B, C. It should check that a `predecessor` returning false at A still stops descent at any depth. It should check that `FindOne` misses a target lying below the bound and finds it when the bound allows. It should also confirm that `MaxElements` still stops the collection early when the depth bound would have allowed more.

@@ -1,6 +1,7 @@
 /*
  * Searching forests: a visitor that collects the nodes it is handed up to a maximum, and the
- * depth-first finders that hand it the target nodes; the write scope that the tree view opens
+ * depth-first finders, optionally bounded in depth, that hand it the target nodes; the write
+ * scope that the tree view opens
  * around batches of column writes.
  */
 using System;
@@ -38,26 +39,50 @@
 		/// </summary>
 		public static void Find<R>(IForest<R> forest, IEnumerable<R> startNodes, CollectAllVisitor<R> visitor,
 			Functor<R, bool> isTarget, Functor<R, bool> predecessor) {
-			Search(forest, startNodes == null ? forest.TopNodes : startNodes, visitor.Visit, isTarget, predecessor);
+			Find(forest, startNodes, visitor, isTarget, predecessor, -1);
+		}
+
+		/// <summary>
+		/// As Find above, but the search goes no deeper than maxDepth levels below the start nodes:
+		/// 0 looks at the start nodes alone, 1 also at their children, and so on (a negative
+		/// maximum: no limit).
+		/// </summary>
+		public static void Find<R>(IForest<R> forest, IEnumerable<R> startNodes, CollectAllVisitor<R> visitor,
+			Functor<R, bool> isTarget, Functor<R, bool> predecessor, int maxDepth) {
+			Search(forest, startNodes == null ? forest.TopNodes : startNodes, visitor.Visit, isTarget, predecessor,
+				0, maxDepth);
 		}
 
 		/// <summary>The first node, depth-first from the start nodes (null: the top nodes), that isTarget holds true.</summary>
 		public static bool FindOne<R>(out R found, IForest<R> forest, IEnumerable<R> startNodes, Functor<R, bool> isTarget) {
+			return FindOne(out found, forest, startNodes, isTarget, -1);
+		}
+
+		/// <summary>
+		/// As FindOne above, looking no deeper than maxDepth levels below the start nodes
+		/// (a negative maximum: no limit).
+		/// </summary>
+		public static bool FindOne<R>(out R found, IForest<R> forest, IEnumerable<R> startNodes, Functor<R, bool> isTarget,
+			int maxDepth) {
 			bool any = false;
 			R first = default(R);
 			Search(forest, startNodes == null ? forest.TopNodes : startNodes,
-				delegate(R r) { first = r; any = true; return false; }, isTarget, null);
+				delegate(R r) { first = r; any = true; return false; }, isTarget, null, 0, maxDepth);
 			found = first;
 			return any;
 		}
 
-		/// <summary>False when the visitor said stop.</summary>
+		/// <summary>
+		/// False when the visitor said stop. The nodes lie depth levels below the start nodes; their
+		/// children are entered only while depth is below maxDepth (a negative maximum: always).
+		/// </summary>
 		private static bool Search<R>(IForest<R> forest, IEnumerable<R> nodes, Functor<R, bool> visit,
-			Functor<R, bool> isTarget, Functor<R, bool> predecessor) {
+			Functor<R, bool> isTarget, Functor<R, bool> predecessor, int depth, int maxDepth) {
 			foreach (R r in nodes) {
 				if (isTarget(r) && !visit(r))
 					return false;
-				if ((predecessor == null || predecessor(r)) && !Search(forest, forest.Children(r), visit, isTarget, predecessor))
+				if ((maxDepth < 0 || depth < maxDepth) && (predecessor == null || predecessor(r))
+					&& !Search(forest, forest.Children(r), visit, isTarget, predecessor, depth + 1, maxDepth))
 					return false;
 			}
 			return true;
